Discovery of output plugins is all or nothing. If one factory cannot be created or initialized, or offers a view that another factory already registered, the exception ends discovery and the factories after it are never tried, so one bad plugin costs the host every later view.

A host should be able to opt in to carrying on. A failing factory is then left out completely, with none of its views registered and its resources released, and the host can find out afterwards which factories were left out and why. Without opting in, discovery must behave exactly as it does today.

DoDiscovery walks the array of factory types and has three points where one type can end the whole walk. Creating the instance is wrapped in a catch that throws an OutputException saying "Cant create Output Plugin Factory". Initializing it and reading its supported views is wrapped in a second catch that throws "Cant initialize OutputFactory". The registration loop has no catch at all, so whatever ListDictionary.Add throws on a repeated key goes straight to the caller. In each case the remaining types are never looked at.

That is a harsh rule for plugins, which are by nature separate pieces of varying quality. The types are independent of each other here: nothing in the loop carries from one factory to the next except the shared collections. So a failure in the second of ten factories says nothing about the other eight, yet the host loses them. The order of the array decides how much is lost, which is hardly something a host wants to depend on.

Stopping is still a legitimate policy, and existing code relies on it. PluginCreation builds an OutputPlugins and passes it the first array of plugin types, and it probably expects an exception when something is wrong. I therefore want the tolerant behaviour as an option that is off by default. A boolean property, ContinueOnFactoryFailure, fits better than another DoDiscovery overload, because there are already two forms of that method and both should honour the same choice.

Take three types A, B and C with one distinct view each, where the constructor of B throws. Today A is registered, the OutputException about creation leaves the method, and C is never created. With the option on, B is recorded as a failure, the loop continues, and both A and C end up registered. With the option off, the new branch is not entered and the same exception with the same text comes out at the same point.

The registration loop needs more care than the two catches. Suppose A offers view P, and B offers Q and then P. Today Q is added for B, then the Add for P throws an ArgumentException, and B remains half registered with Q alone. That is tolerable when the whole discovery is reported as failed. It is not a good state to carry on from, because the host would be told that B failed while one of its views is still on offer.

So in tolerant mode I treat a factory as a unit: either all its views are in, or none are. I remember the keys added for the current factory and the length of the view list before it started. If anything throws, I remove those keys and cut the list back to that length. In the example the result is P from A only, plus one recorded failure whose inner exception is the ArgumentException. The factory that registered a view first keeps it.

An alternative is to skip only the clashing view and keep the rest of B. I decide against it because it makes the failure list ambiguous: an entry could mean a missing factory or merely a missing view. It also leaves an awkward case where every view of a factory clashes, so the factory is alive but absent from the dictionary. Checking all keys before adding any would avoid the rollback, but it would need a separate check for repeats within one factory's own views, which Add already detects.

Putting the whole registration loop inside the try has a useful side effect. If a factory returns null instead of an array of views, or an array with a null element, the loop throws a NullReferenceException. That currently escapes just as the duplicate key does. In tolerant mode it becomes one more recorded failure with the same rollback. With the option off I use a bare throw, so the caller receives the same exception type as today, unwrapped, and the partial registration is left as it is.

A left-out factory also has to be released. The Dispose of this class works from the dictionary entries, so a factory that is not in the dictionary would never be disposed by anyone. That matters for one that initialized successfully and then failed while listing or registering its views. I call Dispose on it when it is dropped. Where creation itself failed there is no object, so the helper receives null and only records the error.

Disposing something that has just failed to initialize may itself throw. If that exception escaped, tolerant discovery would stop after all, and for a secondary reason. I swallow it in the helper, with a comment explaining why: the cause that led to the factory being left out is already recorded, and it is the one that helps somebody fix the plugin. The failure is recorded before Dispose is called, so the order cannot lose it.

Carrying on silently would be worse than stopping, so the failures have to be readable. DiscoveryFailures returns an array of exceptions in the order discovery met them. Each one is an OutputException whose message ends with the factory type and whose inner exception is the original cause. The two existing messages do not say which type failed, and I leave them alone. With several failures side by side the type is essential, so the recorded text includes it.

The list fills inside the lock that discovery holds, so the getter takes the same lock while copying. A caller on another thread then sees a complete array and cannot alter the internal list. Failures accumulate across repeated discovery calls, as the registered views do, so clearing them on each call would make the two disagree. One consequence is that discovering the same types twice in tolerant mode probably records each view-offering one as a duplicate the second time, while the first registrations stand.

The collection must exist before discovery runs, so it is created in Initialize beside the other two. The flag needs no assignment there, since a bool field starts as false. Two comments also need attention. The one in the creation catch says discovery stops if any factory cannot be created, which becomes true only without the option, so I reword it. The summary at the top of the file gains a sentence on the choice. Objects that are not output factories are still passed over, and I do not count them as failures.

Tests should pin both modes. With the option off, a throwing constructor must still give the OutputException about creation, and a duplicate view must still give an ArgumentException. With it on, I would cover a constructor that throws, an Initialize that throws, and a factory whose second view clashes. Each time later factories must be registered, the failed one must contribute no views, and the failure list must hold one entry naming its type. The last two should also check that the factory was disposed, including one whose Dispose throws.

@@ -5,6 +5,8 @@
  * them to DoDiscovery(Type[]). That method fills the shared dictionary and list while holding a
  * lock on this instance. CreateMeasurementView takes the same lock and looks up factories in the
  * same dictionary. Dispose disposes each factory found among the dictionary entries.
+ * A factory that fails stops discovery, unless ContinueOnFactoryFailure is set. In that case the
+ * factory is left out and its error is kept in DiscoveryFailures.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,12 @@
 		/// </summary>
 		private ArrayList m_availableMeasurementViewInformations; 
 
+		/// <summary>
+		/// One OutputException for each factory left out, in the order discovery met them.
+		/// </summary>
+		private ArrayList m_discoveryFailures;
+		private bool m_continueOnFactoryFailure;
+
 		private IRSASystem m_system;
 
 		public OutputPlugins(IRSASystem system)
@@ -62,8 +70,14 @@
 					}
 					catch (Exception e)
 					{
-						// If any factory cannot be created, discovery stops with an
-						// OutputException, and the factories already registered stay in place.
+						if (m_continueOnFactoryFailure)
+						{
+							LeaveOutFactory(type, null, e);
+							continue;
+						}
+
+						// Without that option, discovery stops with an OutputException, and the
+						// factories already registered stay in place.
 						OutputException exp = new OutputException("Cant create Output Plugin Factory", e);
 						throw exp;
 					}
@@ -81,17 +95,46 @@
 						}
 						catch (Exception e)
 						{
+							if (m_continueOnFactoryFailure)
+							{
+								LeaveOutFactory(type, factory, e);
+								continue;
+							}
+
 							OutputException exp = new OutputException("Cant initialize OutputFactory", e);
 							throw exp;
 						}
-						foreach (IMeasurementViewInformation information in measurementViewInformations)
-						{
-							// The key joins the measurement identifier and the view identifier.
-							// ListDictionary.Add throws if two views produce the same key.
-							m_factories.Add(MeasurementViewParser.MeasurementViewIdentifier(information.MeasurementIdentifier,
-							                                                                 information.ViewIdentifier),
-							                factory);
-							m_availableMeasurementViewInformations.Add(information);
+
+						// Remember what this factory adds, so that it can be taken back as a whole.
+						ArrayList addedKeys = new ArrayList();
+						int previousViewCount = m_availableMeasurementViewInformations.Count;
+						try
+						{
+							foreach (IMeasurementViewInformation information in measurementViewInformations)
+							{
+								// The key joins the measurement identifier and the view identifier.
+								// ListDictionary.Add throws if two views produce the same key.
+								string key = MeasurementViewParser.MeasurementViewIdentifier(information.MeasurementIdentifier,
+								                                                             information.ViewIdentifier);
+								m_factories.Add(key, factory);
+								addedKeys.Add(key);
+								m_availableMeasurementViewInformations.Add(information);
+							}
+						}
+						catch (Exception e)
+						{
+							if (!m_continueOnFactoryFailure)
+							{
+								throw;
+							}
+
+							foreach (string addedKey in addedKeys)
+							{
+								m_factories.Remove(addedKey);
+							}
+							m_availableMeasurementViewInformations.RemoveRange(previousViewCount,
+							                                                   m_availableMeasurementViewInformations.Count - previousViewCount);
+							LeaveOutFactory(type, factory, e);
 						}
 					}
 				}
@@ -134,6 +177,37 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a factory that fails during discovery is left out and discovery goes on with
+		/// the next one. The default is false, and then the first failure stops discovery.
+		/// </summary>
+		public bool ContinueOnFactoryFailure
+		{
+			get
+			{
+				return m_continueOnFactoryFailure;
+			}
+			set
+			{
+				m_continueOnFactoryFailure = value;
+			}
+		}
+
+		/// <summary>
+		/// A copy of the errors of all factories left out so far, in discovery order. Each message
+		/// names the factory type, and the inner exception is the cause.
+		/// </summary>
+		public Exception[] DiscoveryFailures
+		{
+			get
+			{
+				lock (this)
+				{
+					return (Exception[])m_discoveryFailures.ToArray(typeof (Exception));
+				}
+			}
+		}
+
 		public IMeasurementViewInformation[] AvailableMeasurementViews
 		{
 			get
@@ -181,7 +255,26 @@
 			// Initialize must run before discovery, because discovery adds to these collections.
 			m_factories = new ListDictionary();
 			m_availableMeasurementViewInformations = new ArrayList();
+			m_discoveryFailures = new ArrayList();
 			m_system = system;
+		}
+
+		private void LeaveOutFactory(Type type, IOutputFactory factory, Exception cause)
+		{
+			m_discoveryFailures.Add(new OutputException("Left out OutputFactory " + type, cause));
+
+			// There is no factory to release when its creation failed.
+			if (factory != null)
+			{
+				try
+				{
+					factory.Dispose();
+				}
+				catch (Exception)
+				{
+					// The recorded cause is the useful one, and discovery has to go on.
+				}
+			}
 		}
 		#endregion
 	}
